The minimizing real algebra promises a closed semiring, but two parts of that contract are missing. First, "no path" is not absorbing. Concatenating the 1e15 Zero with an edge gives 1e15 + 7, or 1e15 − 5 when the edge is negative. The result no longer equals Zero and can pass for a real cost. Second, neither the base algebra nor the real one offers the closure (star) of an element, which Floyd–Warshall-style path algorithms need for self-loops. Existing algebras must keep compiling. Negative loops, which have no finite cheapest cost, must be reported clearly.

Today `Algebra<E>` declares four operations: `Zero`, `Unit`, `Concat` and `Unite`. `MinRealAlgebra` fills them in as the min-plus semiring. Zero is 1e15 and stands for "no path". Unit is 0. `Concat` adds costs and `Unite` keeps the smaller one. The class summary calls this a closed semiring, but it misses one law of a semiring and the operation that makes it closed.

The missing law is that Zero annihilates under `Concat`. `Concat` is a plain `edgeA + edgeB`, so `Concat(1e15, 7)` gives 1e15 + 7. That is larger than Zero, so a comparison with `Zero()` no longer says "no path". It is worse with a negative edge: `Concat(1e15, -5)` gives 1e15 − 5. That is below Zero and looks like a genuine, very expensive path. The comment on `Zero` already says every path cost must stay well below 1e15, but nothing enforces it. Two large finite costs, such as 6e14 and 6e14, can also add up past the sentinel.

I will make `Concat` saturate. If either operand is at or above `Zero()`, the result is `Zero()`. Otherwise the sum is returned if it is below Zero, and Zero if it is not. Under the new lines, `Concat(1e15, 7)` and `Concat(1e15, -5)` both give exactly 1e15, and 6e14 + 6e14 gives 1e15 too. Ordinary costs are unaffected: `Concat(Unit(), 7)` still returns 7, so the existing expectation that Unit is the identity for `Concat` still holds, and `Unit()` itself stays 0. I also rewrite the comment on `Zero`. It now says that `Concat` saturates at the sentinel, instead of leaving it to callers to keep costs below it.

The missing operation is the closure, or star: the union of Unit, e, e·e, and so on. In path algebra this is what a self-loop contributes when the diagonal is folded in. Adding it as another abstract member would break every other subclass of `Algebra<E>` that probably exists elsewhere in the program. So the base class gets a virtual `Closure` with a generic default. That default sums successive powers of the edge through `Concat` and `Unite`. It stops when the running union no longer changes under `EqualityComparer<E>.Default`. This needs `System.Collections.Generic` for the comparer and `System` for `InvalidOperationException`, so both usings go at the top of the file. The default is capped at 1000 terms. A series that never settles throws "The closure series does not converge." instead of looping forever.

For the min-plus case I override `Closure` instead of relying on that loop, because the answer has a closed form. A loop of non-negative cost never beats staying put, so the closure of any edge that is at least `Unit()` is `Unit()`. For example, `Closure(3)` gives 0, and so does `Closure(1e15)`, since a missing loop means you simply don't take it. A negative loop can be repeated without bound, so no finite cheapest cost exists. Returning Zero would wrongly say "no path", and returning some large negative number would be a made-up value. So a negative edge throws `InvalidOperationException` with "A negative cycle has no finite closure." For example, `Closure(-2)` throws. The generic default would reach the same conclusion only after a thousand additions, and with the less specific message.

I considered folding the closure into `Unite` or `Concat` by checking for negative values there. That mixes concerns: a negative edge is perfectly legal until it closes into a cycle, and only the closure knows that it does. I also considered adding an infinity that is negative in the other direction. That would change what `Zero` and `Unite` return, which callers may rely on, so I keep the existing sentinel and its value.

There are edge cases to check. NaN compares false against everything. In `Concat`, a NaN operand is not at or above Zero, and a NaN sum is not below it, so the result is Zero. In `Closure`, NaN is not at or above Unit and so throws, which seems acceptable for a cost that is not a number. Operands exactly equal to Zero count as "no path", because the test is `>=`. The base default starts from `Unit()` and adds `Concat(power, edge)` each round. For an idempotent algebra like this one it settles as soon as a new power adds nothing: with edge 3 it compares min(0, 3) = 0 against 0 and returns 0 at once. `Unite` and `Unit` are untouched, so tie behaviour in the minimum stays the same.

Tests should pin down the following. Zero is absorbing on both sides of `Concat`, including with a negative partner. Finite sums that overflow the sentinel clamp to it. `Concat(Unit(), 7)` is still 7. `Closure` returns 0 for 0, for a positive cost and for Zero, and throws for a negative cost. A small test algebra that does not override `Closure` would cover the default, both its convergent path and its exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CALBETO.Visual.Components.Util.GraphTheory
 {
     /// <summary> 
@@ -30,6 +33,29 @@
         /// <param name="edgeB">Concatenated edges B after a concatenation method has called.</param>
         /// <returns>A result of the union of edgeA and edgeB edges.</returns>
         public abstract E Unite(E edgeA, E edgeB);
+
+        /// <summary> 
+        /// Closure (star) of edge: the union of Unit, edge, edge·edge and so on. 
+        /// </summary>
+        /// <param name="edge">Edge.</param>
+        /// <returns>The closure of edge.</returns>
+        /// <remarks>The default sums powers of edge until the union stops changing.</remarks>
+        public virtual E Closure(E edge)
+        {
+            const int maxTerms = 1000;
+            EqualityComparer<E> comparer = EqualityComparer<E>.Default;
+            E power = Unit();
+            E sum = Unit();
+            for (int i = 0; i < maxTerms; i++)
+            {
+                power = Concat(power, edge);
+                E next = Unite(sum, power);
+                if (comparer.Equals(next, sum))
+                    return sum;
+                sum = next;
+            }
+            throw new InvalidOperationException("The closure series does not converge.");
+        }
     }	
 
     /// <summary> 
@@ -42,8 +68,8 @@
         /// </summary> 
 		public override double Zero()
 		{                        
-			// Zero stands for "no path". 1e15 is used as the infinity for Unite's minimum, so
-			// every path cost must stay well below it.
+			// Zero stands for "no path". 1e15 is used as the infinity for Unite's minimum, and
+			// Concat saturates at it, so a path through a missing edge stays exactly Zero.
 			return 1e+15;
 		}
 
@@ -65,8 +91,13 @@
 		/// <returns>A result of the concatination of edgeA and edgeB.</returns>
 		public override double Concat(double edgeA, double edgeB)
 		{                
-			// Concatenating edges adds their costs, which gives path lengths.
-			return edgeA + edgeB;
+			// Concatenating edges adds their costs, which gives path lengths. A missing edge on
+			// either side means there is no path at all, so the result stays Zero.
+			double zero = Zero();
+			if (edgeA >= zero || edgeB >= zero)
+				return zero;
+			double sum = edgeA + edgeB;
+			return sum < zero ? sum : zero;
 		}
 
         /// <summary> 
@@ -80,5 +111,20 @@
             // Union keeps the cheaper of two alternatives. With equal costs, edgeB is returned.
             return edgeA < edgeB ? edgeA : edgeB;
         }
+
+        /// <summary> 
+        /// Closure (star) of edge. 
+        /// </summary>
+        /// <param name="edge">Edge.</param>
+        /// <returns>Unit for any non-negative edge, including Zero.</returns>
+        public override double Closure(double edge)
+        {
+            // Going around a non-negative loop never beats staying put, so the closure is Unit.
+            if (edge >= Unit())
+                return Unit();
+
+            // A negative loop can be repeated forever, so no finite cheapest cost exists.
+            throw new InvalidOperationException("A negative cycle has no finite closure.");
+        }
 	}
 }
